SaveList and DeleteListPhysical say too little when they refuse or fail on a batch. SaveList stops at the first invalid category, so a caller with several bad entries has to fix and retry one at a time. Its id checks after saving also stop at the first problem and never say which entry it was. DeleteListPhysical does not say which categories lack an id.

A failure should cover every category at fault. The technical and delete messages should give zero-based list positions. A list with one invalid category must raise the same validation exception as today.

SaveList validates inside a foreach and throws as soon as one category produces errors. The exception therefore carries the identifier and the errors of that one category only, and the categories after it are never looked at. That is safe for the data, because the throw happens before the repository's SaveList runs, but it is poor for whoever has to correct the batch. With five bad entries they go round five times, and each round tells them about one.

The second weakness is in the loop that pairs returned records with categories. It has three checks: a null record, an id of 0, and an existing id that differs from the returned one. Each throws a TechnicalException with a fixed text. None of those texts mentions an index, so "Id mismatch between DAL list and BLL list" on a list of forty leaves the reader guessing. The rows have probably been written by then, so this is the moment when precise information matters most.

DeleteListPhysical has the same gap on its way in. It uses Any to ask whether some category has no id, and then throws a message that would fit a single object just as well. The caller learns that the list is bad but not where. All three are one problem seen from different sides: a list operation that reports as if it had been handed a single item.

For validation, I walk the list by index, keep each invalid category with its position and its errors, and throw once after the loop if anything was kept. The throw still comes before the mapping and the repository call, so the promise in the summary, that a single failure means none of the list is saved, holds as before. What changes is how much the exception says, not when the batch is refused.

Take three categories where the first, identified as A, has two errors, the second is valid and the third, identified as C, has one. Today the exception names A and holds two errors, and C comes up only on the next attempt. With the new code the identifier is "A, C", the list holds three errors, and the message reads "2 objects can't be saved with their current values: position 0 (A): 2 error(s); position 2 (C): 1 error(s)".

The error counts are there for a reason. The combined list is flat, and I do not want to assume that an IEntityModelError knows which category it came from; that would have to be checked in its own definition. Since the errors are concatenated in list order, position plus count is enough to split them again without touching the error type or the exception type.

When exactly one category is invalid I build the exception as it is built now: its own identifier, the text "The object can't be saved with its current values", and its own errors. Code that shows this exception to a user probably relies on that form, and one identifier already points at the culprit. Using the plural form for a single entry would alter a message for no gain.

The checks after saving need more care, because the loop has side effects. A sound pair gets its id copied back and its cache entry written before the next pair is examined. A tempting alternative is to check all pairs first and assign afterwards. That would quietly lose something: if the same new category object sits in the list twice, the first pass gives it an id, and the second pass then sees a differing record id and throws. With all checks up front, both passes would see a null id and nothing would be noticed.

So I keep a single loop. A fault is recorded with its position, and once any fault has been recorded the loop only goes on checking and copies nothing more. Pairs before the first fault are assigned and cached as they are today, and pairs after it are left alone, also as today. That is the right caution in any case, since a mismatch suggests the two lists are out of step and a later category without an id could be given somebody else's.

Suppose the categories carry ids 3, null and 7, and the records come back with 5, 0 and 7. The present loop throws the mismatch text at the first pair and says nothing about the second. The new loop raises one TechnicalException, still with CodeNull, whose message has the mismatch text followed by "(position 0)" and then, after a semicolon, the default-id text followed by "(position 1)". The third pair is sound but is not assigned, exactly as now.

I move the three checks into a small private method that returns a description or null. It keeps their order, because the null test has to come before anything reads ActionCategoryId, and it keeps the existing wording so that anyone searching for those sentences still finds them. All three use the same exception code today, so merging several faults into one exception loses no distinction.

For the delete, I collect the indexes whose Id has no value and append them to the current text. Ids of 4, null, 9 and null produce the old sentence followed by "(positions in the list: 1, 3)". The type stays ArgumentException, and an empty list still gives no positions, so the comment just below about the check passing trivially stays true. A null entry is not handled in either list method, now or afterwards; the one shift is that a null entry behind a faulty one is now reached, so it fails on the dereference before the report is raised. I accept that, since a null entry is a caller mistake in either version.

The service is registered as a single instance under IActionCategoryService, so callers receive it through that interface. That speaks against an optional parameter or a separate reporting method: an extra parameter would no longer match the interface member, and a new method would be out of reach of callers who hold the interface. Improving what the existing methods throw gives everyone the benefit with no signature change. The new helpers are private and static, hold no state, and so are harmless on a shared instance.

Tests should pin down a few things. Two invalid categories around a valid one must give both identifiers, all errors in list order, and no call to the repository's SaveList. One invalid category must give the unchanged identifier, text and errors. A faulty record in the middle must leave the earlier category assigned and the later ones untouched, while a second fault further on still appears in the message. The same new object listed twice must still fail. Finally, a delete with two missing ids must name both positions and delete nothing.

@@ -3,7 +3,8 @@
  * from the repository. Reads come from the cache, except GetByInternalName, which queries the
  * repository directly; GetById can also refresh one entry from the database first. Save and
  * SaveList validate before writing, copy database ids back onto the passed objects and update the
- * cache. Deletes remove the row, evict the cache entry and null the object's id.
+ * cache. Deletes remove the row, evict the cache entry and null the object's id. When a list
+ * operation fails its checks, the exception covers every category at fault, not only the first.
  */
 using System.Linq.Expressions;
 using CalreVik.BLL.Core.CacheManagement;
@@ -108,50 +109,52 @@
 
 	/// <summary>
 	/// Every item is validated before the repository is called, so a single failure means none of
-	/// the list is saved.
+	/// the list is saved. The exception then reports all invalid items together.
 	/// </summary>
 	public void SaveList(IList<ActionCategory> actionCategories)
 	{
-		foreach (ActionCategory actionCategory in actionCategories)
-		{
-			List<IEntityModelError> validationErrors = ValidateBeforeSave(actionCategory).ToList();
+		var invalidCategories = new List<(int Position, ActionCategory Category, List<IEntityModelError> Errors)>();
+
+		for (int i = 0; i < actionCategories.Count; i++)
+		{
+			List<IEntityModelError> validationErrors = ValidateBeforeSave(actionCategories[i]).ToList();
 
 			if (validationErrors.Any())
-			{
-				throw new DataValidationException(actionCategory.PrintableIdentifier,
-				                                      "The object can't be saved with its current values",
-				                                      validationErrors);
-			}
-		}
+				invalidCategories.Add((i, actionCategories[i], validationErrors));
+		}
+
+		if (invalidCategories.Any())
+			throw BuildListValidationException(invalidCategories);
 
 		List<ActionCategoriesRecord> actionCategoryDALList = _mapper.ReverseMapList(actionCategories).ToList();
 		_repository.SaveList(actionCategoryDALList);
 
 		// Categories and records are matched by index, relying on ReverseMapList returning one
 		// record per category in the same order.
+		List<string> faults = new List<string>();
+
 		for (int i = 0; i < actionCategoryDALList.Count; i++)
 		{
 
 			ActionCategory     actionCategory  = actionCategories[i];
 			ActionCategoriesRecord actionCategoryDAL = actionCategoryDALList[i];
 
-			if (actionCategoryDAL == null) throw new TechnicalException(TechnicalExceptionCodesEnum.CodeNull,
-			                                                 "Null object returned from DAL after Save");
-
-			// An id of 0 is treated as not assigned by the repository.
-			if (actionCategoryDAL.ActionCategoryId == 0) throw new TechnicalException(TechnicalExceptionCodesEnum.CodeNull,
-			                                                                "Null id or default value id returned from DAL after Save");
-
-			// An existing id must match the returned one. For example, category 3 paired with
-			// record 5 throws instead of being cached under the wrong key.
-			if (actionCategory.Id != null)
-				if (actionCategory.Id != actionCategoryDAL.ActionCategoryId)
-					throw new TechnicalException(TechnicalExceptionCodesEnum.CodeNull,
-					                             "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
+			string? fault = FindSavedRecordFault(actionCategory, actionCategoryDAL);
+
+			if (fault != null)
+				faults.Add(fault + " (position " + i + ")");
+
+			// After a first fault the pairing can't be trusted any more: the remaining pairs are
+			// only checked, no further id is copied back.
+			if (faults.Any())
+				continue;
 
 			actionCategory.Id = actionCategoryDAL.ActionCategoryId;
 			_cacheService.AddOrUpdateItem(CacheableItemKey, actionCategory.Id, actionCategory);
 		}
+
+		if (faults.Any())
+			throw new TechnicalException(TechnicalExceptionCodesEnum.CodeNull, string.Join("; ", faults));
 	}
 
 	public IEnumerable<IEntityModelError> ValidateBeforeSave(ActionCategory actionCategory)
@@ -159,6 +162,49 @@
 		IEnumerable<IEntityModelError> errors = actionCategory.Validate(_modelAnomalyFactory);
 
 		return errors;
+	}
+
+	/// <summary>
+	/// A single invalid category is reported exactly as Save reports it. For several, the errors
+	/// are joined in list order and the message gives each position (from 0) and error count.
+	/// </summary>
+	private static DataValidationException BuildListValidationException(
+		List<(int Position, ActionCategory Category, List<IEntityModelError> Errors)> invalidCategories)
+	{
+		if (invalidCategories.Count == 1)
+			return new DataValidationException(invalidCategories[0].Category.PrintableIdentifier,
+			                                   "The object can't be saved with its current values",
+			                                   invalidCategories[0].Errors);
+
+		string identifiers = string.Join(", ", invalidCategories.Select(c => c.Category.PrintableIdentifier));
+		string details = string.Join("; ", invalidCategories.Select(
+			                             c => "position " + c.Position + " (" + c.Category.PrintableIdentifier + "): "
+			                                  + c.Errors.Count + " error(s)"));
+
+		return new DataValidationException(identifiers,
+		                                   invalidCategories.Count + " objects can't be saved with their current values: " + details,
+		                                   invalidCategories.SelectMany(c => c.Errors).ToList());
+	}
+
+	/// <summary>
+	/// Describes what is wrong with the record returned for a category, or returns null when its
+	/// id can be copied back.
+	/// </summary>
+	private static string? FindSavedRecordFault(ActionCategory actionCategory, ActionCategoriesRecord? savedRecord)
+	{
+		if (savedRecord == null)
+			return "Null object returned from DAL after Save";
+
+		// An id of 0 is treated as not assigned by the repository.
+		if (savedRecord.ActionCategoryId == 0)
+			return "Null id or default value id returned from DAL after Save";
+
+		// An existing id must match the returned one. For example, category 3 paired with
+		// record 5 is a fault instead of being cached under the wrong key.
+		if (actionCategory.Id != null && actionCategory.Id != savedRecord.ActionCategoryId)
+			return "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items";
+
+		return null;
 	}
 
 	public void DeletePhysical(ActionCategory actionCategory)
@@ -198,15 +244,21 @@
 
 	/// <summary>
 	/// Records to delete are mapped from the given categories rather than re-read, so existence is
-	/// not checked as it is in the single delete.
+	/// not checked as it is in the single delete. Categories without an id make the whole list
+	/// refused, and the exception gives the position (from 0) of each.
 	/// </summary>
 	public void DeleteListPhysical(IList<ActionCategory> actionCategorys)
 	{
 		if (actionCategorys == null)
 			throw new ArgumentNullException(nameof(actionCategorys));
 
-		if (actionCategorys.Any(e => !e.Id.HasValue))
-			throw new ArgumentException("Unable to delete ActionCategory object with primary key = null");
+		List<int> positionsWithoutId = Enumerable.Range(0, actionCategorys.Count)
+		                                         .Where(i => !actionCategorys[i].Id.HasValue)
+		                                         .ToList();
+
+		if (positionsWithoutId.Any())
+			throw new ArgumentException("Unable to delete ActionCategory object with primary key = null (positions in the list: "
+			                            + string.Join(", ", positionsWithoutId) + ")");
 
 		// The null-id check above passes trivially for an empty list, which then returns here
 		// without a repository call or a log entry.
